A data source such as "srv\SALES" names an instance, but the reachability check throws the instance name away and tries the default port. Named instances usually listen on another port, so a healthy server is reported as down, or a different instance answers for it. When a named instance comes without a port, the check should find out the port it really listens on, by asking the server's SQL Server Browser service, and test that one. If no port can be learned, the default port is still tried. A longer wait of about half a second is acceptable there. Data sources with a port keep today's behaviour.

The check reduces a data source to a host and a port and then tries one TCP connection. When the host part holds a backslash, everything from the backslash on is cut off and nothing keeps it. The port variable starts at 1433, and a data source that names an instance but no port reaches ConnectToPort with exactly that value. The instance name has no influence on the outcome.

That is wrong in both directions. A named instance normally gets a dynamic port, so 1433 is often closed on a machine where the wanted instance runs well, and the answer is false. If a default instance also runs there, 1433 is open and the answer is true even when the named instance is stopped. In the second case the check vouches for a server that nobody asked about, which is arguably the worse of the two.

SQL Server already has a mechanism for this. The Browser service listens on UDP port 1434 and, given an instance name, answers with a short text that includes the TCP port. SQL client libraries rely on the same service when they get a name without a port, so asking it brings the check closer to what a real connection later does. The request is small: the byte 0x04, the name and a zero byte. The answer starts with 0x05 and a two-byte length, followed by names and values separated by semicolons.

The obvious alternative is to open a SqlConnection and let the library sort out the port. That turns a port test into a login test, with credentials, a database name and much longer timeouts in play, and a wrong password would look like an unreachable server. Asking for an explicit port in every connection string would only push the problem onto whoever writes the configuration. A single datagram keeps the check light, and UdpClient comes from the same System.Net.Sockets namespace that is already imported. Only System.Text is new, for the encoding.

Take "srv\SALES". Today the host becomes "srv", "SALES" disappears, and the connection goes to 1433. With the new behaviour the host is still "srv", but "SALES" is kept, and the first IPv4 address of the host receives the seven bytes 04 53 41 4C 45 53 00. Suppose the text in the reply is "ServerName;SRV;InstanceName;SALES;IsClustered;No;Version;15.0.2000.5;tcp;49721;;". Splitting puts "tcp" at index 8 and "49721" at index 9, so ConnectToPort gets 49721 instead of 1433.

The fields come in pairs, so I walk them two at a time and compare only the even positions with "tcp". A plain search for the first "tcp" would go wrong for an instance that happens to be called tcp, because that value sits at index 3 and the field after it is "IsClustered". Stepping by pairs avoids this without any special case. If the value after the real "tcp" is not a number, the walk continues and ends with null.

A data source with a comma must not trigger the question. For "srv\SALES,1500" the instance name stays empty, the Browser is not contacted, and the port already chosen is passed on as it is today. I test the whole data source for a comma rather than whether a port was read successfully. Otherwise a malformed value such as "srv\SALES,abc" could leave "SALES,abc" behind as the instance name and cost a pointless round trip. With the comma test it behaves as it does now. A bare "srv\" yields an empty name and is not asked about either.

The Browser service is often switched off or blocked by a firewall, and it simply does not reply when it does not know the instance. None of that proves that the server is down. Silence, a refused datagram and a reply without a usable port therefore all yield null, and the port chosen earlier remains, which here is 1433. Returning false at once would be stricter, but it would turn a currently correct true into false for a named instance that was deliberately set up on 1433 with its Browser disabled. I prefer the fallback because it changes the result only when the service has actually given a port.

The cost is time. A silent service now takes up about 500 milliseconds before the TCP attempt, which may itself wait 500. I reuse PingTimeoutInMilliseconds for the receive timeout, since both waits answer the same question of how patient the check should be, and a second setting would give nothing useful to tune. The wait concerns only names without a port. A machine that actively refuses the datagram normally fails sooner, because the receive then ends in a SocketException.

The question goes to the same address that the TCP attempt will use, so it belongs inside the address loop and not before it. Asking by host name could reach a different address and bring back a port that does not belong to the tested machine. Connecting the UdpClient to that address also means that datagrams from other senders are ignored. A clustered server that replies from another address would be missed by this, but it then falls back to 1433, which is the present behaviour.

ASCII is enough for ordinary instance names. A letter outside it would be sent as a question mark, the service would not recognise the name, and the fallback would apply. The comments also need attention: the opening one says that a failure at any step yields false, which is no longer true for the Browser question, and the one above the address loop should say that it means the DNS lookup.

Tests should pin down that a reply with "tcp;49721" leads to that port, that a reply without a tcp pair, with a wrong first byte or with only three bytes gives null, and that an instance called tcp is not mistaken for the field. Reading the reply is kept apart from the network call so that plain byte arrays are enough, though the method is private like ConnectToPort and would need reflection. One broader case is worth having as well: a data source with both an instance and a port must send nothing to UDP port 1434.

@@ -1,14 +1,18 @@
 /*
  * Tests whether the SQL Server named in a connection string accepts TCP connections. CheckTcpPort
  * takes a host and port from the Data Source, resolves the host through DNS and hands the first
- * IPv4 address to ConnectToPort, which waits at most 500 milliseconds for a connection. A failure
- * at any step yields false rather than an exception.
+ * IPv4 address to ConnectToPort, which waits at most 500 milliseconds for a connection. For a
+ * "host\instance" without a port, the SQL Server Browser service at that address is asked first
+ * which port the instance listens on, which can take about another 500 milliseconds; without a
+ * usable answer port 1433 is tried. A failure at any other step yields false rather than an
+ * exception.
  */
 using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
@@ -30,6 +34,8 @@
 
             var TcpPortNumber = 1433;
             var host = dataSource;
+            // Stays empty unless the data source names an instance and gives no port.
+            var instanceName = "";
 
             try
             {
@@ -66,6 +72,11 @@
             var backslashIndex = host.IndexOf('\\');
             if (backslashIndex >= 0)
             {
+                // A comma introduces a port, which takes precedence over the instance name.
+                if (!dataSource.Contains(","))
+                {
+                    instanceName = host.Substring(backslashIndex + 1);
+                }
                 host = host.Substring(0, backslashIndex);
             }
             if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase))
@@ -73,12 +84,16 @@
                 host = "localhost";
             }
 
-            // Only the first IPv4 address is tried; a host with none, or a failed lookup, gives
-            // false.
+            // Only the first IPv4 address is tried; a host with none, or a failed DNS lookup,
+            // gives false.
             foreach (IPAddress targetIPAddress in System.Net.Dns.GetHostEntry(host).AddressList)
             {
                 if (targetIPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
+                    if (instanceName.Length > 0)
+                    {
+                        TcpPortNumber = AskBrowserForPort(targetIPAddress, instanceName) ?? TcpPortNumber;
+                    }
                     return ConnectToPort(targetIPAddress, TcpPortNumber);
                 }
             }
@@ -90,6 +105,13 @@
             return false;
         }
         private static readonly int PingTimeoutInMilliseconds = 500;
+        // UDP port of the SQL Server Browser service, and the first byte of a request for one
+        // instance and of the answer to it.
+        private static readonly int BrowserPort = 1434;
+        private static readonly byte BrowserRequestType = 0x04;
+        private static readonly byte BrowserResponseType = 0x05;
+        // The text of an answer follows the type byte and a two-byte length.
+        private static readonly int BrowserHeaderLength = 3;
         /// <summary>
         /// Disposing the client ends an attempt that is still pending after the wait. A refused
         /// connection surfaces as a SocketException from EndConnect, which is written to the
@@ -125,5 +147,62 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Asks the SQL Server Browser service at the address for the TCP port of an instance. The
+        /// service does not answer for an instance it does not know, so silence, a refused
+        /// datagram and an answer without a port all give null.
+        /// </summary>
+        static int? AskBrowserForPort(IPAddress targetIPAddress, string instanceName)
+        {
+            // The request is the type byte, the instance name and a closing zero byte.
+            var name = Encoding.ASCII.GetBytes(instanceName);
+            var request = new byte[name.Length + 2];
+            request[0] = BrowserRequestType;
+            name.CopyTo(request, 1);
+
+            try
+            {
+                using (UdpClient udpClient = new UdpClient())
+                {
+                    udpClient.Client.ReceiveTimeout = PingTimeoutInMilliseconds;
+                    udpClient.Connect(targetIPAddress, BrowserPort);
+                    udpClient.Send(request, request.Length);
+
+                    IPEndPoint sender = null;
+                    return ReadPort(udpClient.Receive(ref sender));
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the TCP port from an answer of the Browser service. Its text lists names and
+        /// values in turn, as in "InstanceName;SALES;tcp;49721;;", so only every second field is
+        /// compared with "tcp".
+        /// </summary>
+        static int? ReadPort(byte[] response)
+        {
+            if (response.Length <= BrowserHeaderLength || response[0] != BrowserResponseType)
+            {
+                return null;
+            }
+
+            var text = Encoding.ASCII.GetString(response, BrowserHeaderLength, response.Length - BrowserHeaderLength);
+            var fields = text.Split(';');
+            for (var i = 0; i + 1 < fields.Length; i += 2)
+            {
+                int port;
+                if (fields[i] == "tcp" && int.TryParse(fields[i + 1], out port))
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
     }
 }
